When the obstacle-hit limit is reached while the ball is still travelling forward, the SuperBack return does not bring it home. It uses a return length left over from the previous turn, which is zero on the first turn. So the ball can overshoot forward or stop short of the start before the game ends.

Further hits during SuperBack keep restarting its wait, and the ball's homing tween is restarted every frame near the start. The return should always end exactly at the start, from either leg. Once begun, it should not be restarted.

The turn is a small state machine. Action advances Point by maxDistance over ActionTime and counts the leg in MoveDistance. When MoveDistance reaches maxDistance, ActionMove switches to Back. Entering Back copies MoveDistance into backMaxDistance and zeroes MoveDistance. BackMove then walks MoveDistance up to backMaxDistance while translating Point backwards, and EndGame fires on arrival. That path is consistent because Back is only entered from the end of Action, where MoveDistance equals the full forward distance.

SuperBack is different. Its case in ChangeActorState only sets IsMove and zeroes superBackDelay. The comment there says it deliberately leaves MoveDistance and backMaxDistance alone. That is right when SuperBack interrupts Back, because those two values already describe a return in progress.

It is wrong when SuperBack interrupts Action. OnTriggerObs switches to SuperBack as soon as TriggerCount reaches PlayerInfo.TriggerTotal. Hits probably happen mostly while going forward, since Action is the destruction leg. At that moment MoveDistance holds the forward distance, and backMaxDistance holds whatever the previous Back left there, or 0 on the very first turn.

Take maxDistance 200 and ActionTime 2 on a first turn, with the limit reached at MoveDistance 120. After SuperBackDelay, SuperBackMove computes 200 / 2 × deltaTime as the step. The clamp then sees MoveDistance + step > 0 and replaces the step with 0 − 120, which is −120. Point is translated by forward × −120 × −1, so it jumps 120 further forward. MoveDistance becomes 0, which meets backMaxDistance, and EndGame runs with Point 240 units from the start.

On a later turn with backMaxDistance 200 left over, the same hit moves Point back only 80 units and ends 40 units short. The game's rule test expects Point to come back to its starting z whenever SuperBack has occurred, so this is a real correctness gap.

The fix belongs in the SuperBack setup, not in the movement. SuperBack needs to know which leg it is cutting short. I will remember the state being left before ChangeActorState overwrites it. If that state was Action, SuperBack does what Back does: backMaxDistance takes MoveDistance and MoveDistance restarts at 0. If it was Back, the values stay, and the return continues from where it is, only faster.

I considered always taking backMaxDistance from MoveDistance, but that breaks the Back case. There MoveDistance counts distance already returned, not distance from the start. Tracking a separate absolute distance from the start would also work, but it would change what MoveDistance means. MoveDistance is public and read after PlayerDistanceChange, so I prefer to keep its per-leg meaning and only add the reset on this one transition. Its doc comment must mention the new reset.

The second weakness is re-entry. TriggerCount keeps rising during SuperBack, because hits are still counted unless the golden reward runs. So every further hit calls ChangeActorState(SuperBack) again, and that zeroes superBackDelay each time. A cluster of hits right after the limit keeps the ball parked at the far end.

With the new leg-aware setup this would also be dangerous. A re-entry from SuperBack is neither Action nor Back, so it must not touch the distances. More simply, it must not happen at all. The IsGoldenReward setter has the same exposure. When the reward ends with the limit already reached, it requests SuperBack regardless of the current state.

I will route both requests through one private helper. It switches only when the current state is Action or Back. That leaves the ActorState setter itself untouched, so it still stores and announces every assignment, and the ActorStateChange semantics its callers rely on stay intact. The visible difference is that a hit during SuperBack no longer re-raises ActorStateChange and no longer restarts the delay. A request while waiting in Run does nothing. Both are the intended behaviour, and the comments in the setter and in OnTriggerObs will say so.

The third weakness is the homing tween. Both return movers call BallPoint.DOLocalMove toward (0, 10, −45) on every frame once the remaining distance is within 35 (Back) or 55 (SuperBack). Each frame therefore starts a fresh half-second tween from the ball's current position. That piles up tweens and keeps the motion from ever completing on schedule. I will start it once per return, guarded by a flag.

The flag is cleared when Back begins and when SuperBack begins from Action. It is not cleared when SuperBack takes over from Back. If Back already sent the ball home inside 35 units, SuperBack should not restart that tween. If Back was still farther out, the flag is still false, and SuperBack tweens at its own 55-unit range.

While doing this I will pull the duplicated clamp, translate, homing and arrival code of BackMove and SuperBackMove into one shared routine. It takes the step and the homing range. The two movers keep their own delays and speed rules: BackMoveSpeed for Back, and maxDistance / SuperBackTime for SuperBack. With one copy of the arrival logic, the fix for the tween and the return length cannot drift between the two legs.

Under the new code, the first-turn example gives backMaxDistance 120 and MoveDistance 0 when SuperBack starts. After SuperBackDelay the ball returns at 100 units per second. The homing tween starts once when MoveDistance reaches 65 (120 − 55), and the return arrives in 1.2 seconds exactly at the start.

A SuperBack from Back at MoveDistance 50 of 200 keeps both values and finishes the remaining 150 at the SuperBack speed. Within the same frame the clamp still ensures MoveDistance lands exactly on backMaxDistance, so the final step never overshoots.

Edge cases remain to consider. A hit during Back's waiting period leaves MoveDistance at 0 with a valid backMaxDistance, which SuperBack simply continues. SuperBack during the tutorial cannot arise from ActionMove itself, since only the far end switches to Back there. If the golden reward is still running when Back reaches the start, EndGame enters Run and clears triggerCount. When the reward later ends, the setter finds the count below the limit, and the helper would refuse in Run anyway.

Back still clears listTriggerObs while SuperBack does not. I leave that as it is because the list's consumers are probably elsewhere.

A test should reach the trigger limit during Action on a first turn and assert that Point's z returns to its start value. It should repeat this on a second turn, where backMaxDistance is non-zero from the first. It should also check that extra hits after the limit do not delay the SuperBack return beyond SuperBackDelay.

@@ -94,7 +94,7 @@
 
         // Clearing the flag ends the golden reward: the golden count restarts at 0 and, if the
         // trigger limit was reached while the reward ran, the SuperBack return that OnTriggerObs
-        // held back starts now.
+        // held back starts now, provided the ball is still on Action or Back.
         set
         {
             isGoldenReward = value;
@@ -105,7 +105,7 @@
 
                 if (TriggerCount >= PlayerInfo.TriggerTotal)
                 {
-                    ChangeActorState(ActorState.SuperBack);
+                    RequestSuperBack();
                 }
             }
         }
@@ -195,7 +195,7 @@
 
     /// <summary>
     /// Distance covered in the current leg, forward in Action and backward in Back or SuperBack;
-    /// reset on entering Action and Back.
+    /// reset on entering Action and Back, and on entering SuperBack straight from Action.
     /// </summary>
     private float moveDistance;
     public float MoveDistance
@@ -255,6 +255,9 @@
     /// <param name="actorState"></param>
     public void ChangeActorState(ActorState actorState)
     {
+        // The leg being left is remembered so SuperBack can tell whether it cuts Action short.
+        ActorState lastState = this.ActorState;
+
         // The state is stored and announced before the per-state setup below runs.
         this.ActorState = actorState;
 
@@ -282,11 +285,20 @@
                 backMaxDistance = MoveDistance;
                 MoveDistance = 0;
                 backDelay = 0;
+                isBallHoming = false;
                 break;
             //回来时触发破坏最大上限
             case ActorState.SuperBack:
-                // SuperBack leaves MoveDistance and backMaxDistance as they were and only restarts
-                // its own delay.
+                // Cutting Action short, the distance covered so far becomes the return length and
+                // the leg restarts from 0, as Back does; cutting Back short, the return already
+                // under way keeps its MoveDistance and backMaxDistance. Either way its own delay
+                // restarts.
+                if (lastState == ActorState.Action)
+                {
+                    backMaxDistance = MoveDistance;
+                    MoveDistance = 0;
+                    isBallHoming = false;
+                }
                 IsMove = true;
                 superBackDelay = 0;
                 break;
@@ -460,20 +472,46 @@
     private float backDelay = 0f;
     private void BackMove()
     {
-        float moveDis = 0;
-
         // Waits BackDelay seconds at the far end before moving back.
         if (backDelay < BackDelay)
         {
             backDelay += Time.deltaTime;
             return;
         }
-        else
-        {
-            // The normal return uses the fixed BackMoveSpeed, unlike SuperBack whose speed follows
-            // maxDistance.
-            moveDis = Time.deltaTime * BackMoveSpeed;
-        }
+
+        // The normal return uses the fixed BackMoveSpeed, unlike SuperBack whose speed follows
+        // maxDistance; within 35 units of the start the ball heads home.
+        ReturnMove(Time.deltaTime * BackMoveSpeed, 35);
+    }
+
+    private float superBackDelay = 0f;
+    private float backMaxDistance = 0f;
+    /// <summary>
+    /// Whether the ball's tween home has started in the current return.
+    /// </summary>
+    private bool isBallHoming = false;
+
+    public void SuperBackMove()
+    {
+        if (superBackDelay < SuperBackDelay)
+        {
+            superBackDelay += Time.deltaTime;
+            return;
+        }
+
+        // Return speed is maxDistance / SuperBackTime; e.g. 200 over 2 s is 100 units per
+        // second after SuperBackDelay. SuperBack begins moving the ball home earlier, 55 units
+        // from the start instead of 35.
+        ReturnMove(maxDistance / SuperBackTime * Time.deltaTime, 55);
+    }
+
+    /// <summary>
+    /// Moves Point one step back toward the start, clamped so MoveDistance lands exactly on
+    /// backMaxDistance, tweens the ball to its resting spot at (0, 10, -45) once it is within
+    /// homeRange of the start, and ends the game on arrival.
+    /// </summary>
+    private void ReturnMove(float moveDis, float homeRange)
+    {
         if (MoveDistance + moveDis > backMaxDistance)
         {
             moveDis = backMaxDistance - MoveDistance;
@@ -481,53 +519,16 @@
         MoveDistance += moveDis;
         Point.transform.Translate(Vector3.forward * moveDis * -1f);
 
-        // Within 35 units of the start the ball tweens to its resting spot at (0, 10, -45).
-        if (backMaxDistance - MoveDistance <= 35)
-        {
+        // The tween starts only once per return so it is not restarted every frame.
+        if (!isBallHoming && backMaxDistance - MoveDistance <= homeRange)
+        {
+            isBallHoming = true;
             BallPoint.DOLocalMove(new Vector3(0, 10, -45), 0.5f);
         }
 
         if (MoveDistance >= backMaxDistance)
         {
             // Reaching the start ends the game, and the switch to Run stops further movement.
-            EndGame();
-        }
-    }
-
-    private float superBackDelay = 0f;
-    private float backMaxDistance = 0f;
-
-    public void SuperBackMove()
-    {
-        float moveDis = 0;
-
-        if (superBackDelay < SuperBackDelay)
-        {
-            superBackDelay += Time.deltaTime;
-            return;
-        }
-        else
-        {
-            // Return speed is maxDistance / SuperBackTime; e.g. 200 over 2 s is 100 units per
-            // second after SuperBackDelay.
-            moveDis = maxDistance / SuperBackTime * Time.deltaTime;
-        }
-
-        if (MoveDistance + moveDis > backMaxDistance)
-        {
-            moveDis = backMaxDistance - MoveDistance;
-        }
-        MoveDistance += moveDis;
-        Point.transform.Translate(Vector3.forward * moveDis * -1f);
-
-        // SuperBack begins moving the ball home earlier, 55 units from the start instead of 35.
-        if (backMaxDistance - MoveDistance <= 55)
-        {
-            BallPoint.DOLocalMove(new Vector3(0, 10, -45), 0.5f);
-        }
-
-        if (MoveDistance >= backMaxDistance)
-        {
             EndGame();
         }
     }
@@ -581,8 +582,20 @@
         {
             if (!IsGoldenReward)
             {
-                ChangeActorState(ActorState.SuperBack);
-            }
+                RequestSuperBack();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches to SuperBack only from Action or Back, so further hits during SuperBack do not
+    /// restart its delay and a request while waiting in Run starts nothing.
+    /// </summary>
+    private void RequestSuperBack()
+    {
+        if (ActorState == ActorState.Action || ActorState == ActorState.Back)
+        {
+            ChangeActorState(ActorState.SuperBack);
         }
     }
     private IEnumerator YieldStartMove(float time)
